A device type's detail settings hold a list of register blocks, and nothing in that data shows when two blocks of the same register kind cover the same registers. A user can type a second block over the first and see no hint before it goes to the converter.

The detail settings should report whether any blocks collide. Each affected block should carry a bindable mark, and callers should be able to ask which blocks collide with a given one. This must stay current while values, kinds or the list itself change. Nothing is to be rejected or altered.

The detail model holds its register blocks in RegisterInfoList, and today the setter of that property stores the collection and raises a notification, nothing more. A block's StartRegister and RegisterCount setters do the same for their own values. Each number is announced on its own, and nothing relates one block to another. Two blocks that claim the same registers look exactly like two that do not.

That gap matters because the relation between blocks is where an easy typing mistake hides. The dialog that edits these blocks already refuses a start register outside 0 to 65535 and a read command outside 0 to 4, but those checks look at one block at a time. An overlap is only visible when blocks are compared, and the natural owner of that comparison is the object that owns the list.

Take two blocks of register type 3, the first starting at 100 with 20 registers, the second starting at 110 with 10. The first covers 100 to 119 and the second 110 to 119, so ten registers are described twice. Under the present setters, assigning 110 raises StartRegister and that is all. With the new behaviour both blocks get IsOverlapping set to true and the detail info's HasOverlappingRegisters becomes true. Moving the second block to 120 clears all three, because 120 is the first register after the first block and touching is not overlapping.

The comparison has to know when two blocks share an address range at all. Register 100 of type 0 and register 100 of type 1 are different things, since the types are read with different commands. Comparing the raw RegisterType numbers is not right either: the last branch of the RegisterType setter takes every value other than the three named ones, negative ones included, and gives them all read command 3. So type 3 and type 7 address the same registers. I fold types the same way in a small RegisterArea property and say so in the comment on that branch, because the two must stay in step.

I base the area on RegisterType and not on ReadCommand. ReadCommand is freely assignable and is reset whenever RegisterType is set, so while saved values are being restored it can briefly disagree with the type. The type is what the user picks to say which registers are meant, and it is settled first in that order anyway.

The interval test uses half-open ends: each start must lie below the other's start plus count. I compute the ends as long, because the properties are plain int and accept anything before a dialog validates them; a start near the int maximum plus a count would otherwise wrap to a negative end and give a wrong answer. A block whose count is zero or negative covers nothing and never overlaps. That also suits a new block, whose start and count are both zero until filled in: adding one does not light up a neighbour that happens to begin at register 0.

Keeping the result current is the larger part of the work. The detail info has to hear about blocks joining and leaving, about a block's start, count or type changing, and about the whole collection being swapped. I could offer just a method that scans on demand, but these models exist to be bound, and a mark that appears only after pressing a button would lag behind the values next to it. So the state is a pair of notifying properties, plus a method that names the colliding blocks for a message text.

For changes inside a block I considered having the detail info listen to the general property notifications and pick out three names. That ties it to strings and wakes it for every command and list change as well. Instead the block raises one internal event, RangeChanged, from exactly the three setters that can affect an overlap. In the RegisterType setter it comes last, after the command lists and their notifications, so a listener never sees a block halfway through switching type.

For the collection, the awkward case is Clear. An ObservableCollection reports that as a reset without telling which items left, so unhooking from the event's old items would leave removed blocks still attached. I keep my own list of watched blocks, and on any collection change I detach from all of it and attach to what is there now. That is more work than handling each action separately, but it has a single path that is right for add, remove, replace, move and reset. A block that has left gets its mark cleared, so it does not carry a stale warning into another list.

The setter of RegisterInfoList accepts null today, and that has to keep working, so hooking and unhooking both check for it and a null list simply has no overlaps. A null entry in the collection is skipped for the same reason. The existing RegisterInfoList notification is still raised on each assignment, before the overlap state is recomputed. The default collection is created by a field initializer, which runs before the constructor body, so a parameterless constructor is enough to hook it and creating a detail info looks the same to callers.

The comparison is pairwise and runs on every relevant change. A type most likely has a few dozen blocks at most, so a sorted sweep would buy nothing but code. What I do limit is noise: unlike the plain setters here, IsOverlapping and HasOverlappingRegisters raise a notification only when the value really changes, otherwise each keystroke would refresh every row. The flags are worked out completely before any is assigned, and the loop runs over a list that is replaced and never modified, so a listener that reacts by changing the collection cannot pull it out from under the loop.

There are limits to accept. The mark lives on the block, so one block placed in two detail infos would show whichever recalculated last; blocks probably belong to one detail each. The new collection handler also counts as a subscriber, and ObservableCollection refuses changes made from inside its own change event once there is more than one, so any handler doing that needs checking. If a grid generates its columns automatically, IsOverlapping would turn up as one, which is also worth a look.

Nothing is blocked or corrected by this. The helper that fills a detail info from a converter reply keeps adding blocks as before, and whatever a device already holds loads unchanged even if it overlaps. Whether a dialog should refuse to save such a set is a separate decision for the dialog; here the model only states the fact. The blocks' order and the values that get written out are not touched.

Tests should pin down the boundary first: 100 with 20 against 119 overlaps, against 120 does not, given a count of at least one. Then types 0 and 1 over the same range stay clear, while 3 and 7 collide. A zero count never collides. For the live part, changing a start, a count or a type after the block was added must update both marks, and Clear must reset the mark on the removed blocks, after which changing one of them must not affect the detail info. Replacing the list, including with null, and asking which blocks collide with a candidate not yet in the list round it off.

@@ -4,14 +4,17 @@
  * entry decoded from a byte reply. ConverterDeviceTypeDetailInfo carries the serial settings plus
  * a list of ConverterRegisterInfo blocks. Setting RegisterType on a block rebuilds its allowed
  * read and write command lists and picks default commands, so code that restores saved values must
- * set RegisterType before ReadCommand and WriteCommand.
+ * set RegisterType before ReadCommand and WriteCommand. The detail info also watches its blocks and
+ * marks those of the same kind that cover the same registers.
  */
 namespace WelneTro.DeviceManagerTool.Converter
 {
     using System;
     using System.Text;
     using WelneTro.DataSerialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     /// <summary>
     /// One entry of the device-type list; the list query keeps an entry only when its Name is not
     /// blank and its Index matches the slot it asked for.
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// The defaults (9600, 8, parity 0, stop bit 1, 100 and 100) stay in place until a device reply
-    /// or the user overwrites them.
+    /// or the user overwrites them. Overlapping register blocks are reported, never rejected, so
+    /// whatever a device already holds can still be loaded and shown.
     /// </summary>
     public class ConverterDeviceTypeDetailInfo : BasePropertyChangedNotifier
     {
@@ -121,13 +125,148 @@
         public ObservableCollection<ConverterRegisterInfo> RegisterInfoList
         {
             get { return m_RegisterInfoList; }
-            set { m_RegisterInfoList = value; OnPropertyChanged("RegisterInfoList"); }
+            set
+            {
+                if (m_RegisterInfoList != null)
+                {
+                    m_RegisterInfoList.CollectionChanged -= RegisterInfoList_CollectionChanged;
+                }
+                m_RegisterInfoList = value;
+                if (m_RegisterInfoList != null)
+                {
+                    m_RegisterInfoList.CollectionChanged += RegisterInfoList_CollectionChanged;
+                }
+                OnPropertyChanged("RegisterInfoList");
+                WatchRegisters();
+            }
+        }
+
+        private bool m_HasOverlappingRegisters;
+
+        /// <summary>
+        /// True while at least two blocks of the list cover a common register. It notifies only
+        /// when the value really changes.
+        /// </summary>
+        public bool HasOverlappingRegisters
+        {
+            get { return m_HasOverlappingRegisters; }
+            private set
+            {
+                if (m_HasOverlappingRegisters != value)
+                {
+                    m_HasOverlappingRegisters = value;
+                    OnPropertyChanged("HasOverlappingRegisters");
+                }
+            }
+        }
+
+        // The blocks whose RangeChanged event is hooked. They are remembered here because clearing
+        // the collection does not report which blocks have left it. The list is always replaced,
+        // never modified after it has been filled.
+        private List<ConverterRegisterInfo> m_WatchedRegisters = new List<ConverterRegisterInfo>();
+
+        public ConverterDeviceTypeDetailInfo()
+        {
+            m_RegisterInfoList.CollectionChanged += RegisterInfoList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the blocks of the list, in list order, that overlap registerInfo. The block
+        /// itself is left out; it may also be a candidate that is not in the list yet.
+        /// </summary>
+        public List<ConverterRegisterInfo> GetOverlappingRegisters(ConverterRegisterInfo registerInfo)
+        {
+            List<ConverterRegisterInfo> result = new List<ConverterRegisterInfo>();
+            bool selfSkipped = false;
+            foreach (ConverterRegisterInfo item in m_WatchedRegisters)
+            {
+                // Only one occurrence is the block itself; a second one is a real duplicate.
+                if (!selfSkipped && item == registerInfo)
+                {
+                    selfSkipped = true;
+                    continue;
+                }
+                if (item.OverlapsWith(registerInfo))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private void RegisterInfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRegisters();
+        }
+
+        private void RegisterInfo_RangeChanged(object sender, EventArgs e)
+        {
+            UpdateOverlaps();
+        }
+
+        private void WatchRegisters()
+        {
+            List<ConverterRegisterInfo> previous = m_WatchedRegisters;
+            foreach (ConverterRegisterInfo item in previous)
+            {
+                item.RangeChanged -= RegisterInfo_RangeChanged;
+            }
+
+            List<ConverterRegisterInfo> current = new List<ConverterRegisterInfo>();
+            if (m_RegisterInfoList != null)
+            {
+                foreach (ConverterRegisterInfo item in m_RegisterInfoList)
+                {
+                    if (item != null)
+                    {
+                        item.RangeChanged += RegisterInfo_RangeChanged;
+                        current.Add(item);
+                    }
+                }
+            }
+            m_WatchedRegisters = current;
+
+            // A block that has left the list must not keep a mark that refers to it.
+            foreach (ConverterRegisterInfo item in previous)
+            {
+                if (!current.Contains(item))
+                {
+                    item.IsOverlapping = false;
+                }
+            }
+            UpdateOverlaps();
+        }
+
+        private void UpdateOverlaps()
+        {
+            List<ConverterRegisterInfo> registers = m_WatchedRegisters;
+            bool[] overlapping = new bool[registers.Count];
+            bool any = false;
+            for (int i = 0; i < registers.Count; i++)
+            {
+                for (int j = i + 1; j < registers.Count; j++)
+                {
+                    if (registers[i].OverlapsWith(registers[j]))
+                    {
+                        overlapping[i] = true;
+                        overlapping[j] = true;
+                        any = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < registers.Count; i++)
+            {
+                registers[i].IsOverlapping = overlapping[i];
+            }
+            this.HasOverlappingRegisters = any;
         }
     }
 
     /// <summary>
     /// Describes one register block. A new instance starts in the same state that RegisterType 0
-    /// produces: read command 1, write commands 5 and 15.
+    /// produces: read command 1, write commands 5 and 15. It covers no registers until
+    /// RegisterCount is set, so it overlaps nothing.
     /// </summary>
     public class ConverterRegisterInfo : BasePropertyChangedNotifier
     {
@@ -136,14 +275,14 @@
         public int StartRegister
         {
             get { return m_StartRegister; }
-            set { m_StartRegister = value; OnPropertyChanged("StartRegister"); }
+            set { m_StartRegister = value; OnPropertyChanged("StartRegister"); OnRangeChanged(); }
         }
         private int m_RegisterCount;
 
         public int RegisterCount
         {
             get { return m_RegisterCount; }
-            set { m_RegisterCount = value; OnPropertyChanged("RegisterCount"); }
+            set { m_RegisterCount = value; OnPropertyChanged("RegisterCount"); OnRangeChanged(); }
         }
         private int m_RegisterType;
 
@@ -194,7 +333,7 @@
                 else
                 {
                     // Every other value, including negative ones, falls here: read command 3,
-                    // write commands 6 and 16.
+                    // write commands 6 and 16. RegisterArea groups the types in the same way.
                     this.ReadCommandList.Clear();
                     this.ReadCommandList.Add(3);                    
                     this.WriteCommandList.Clear();
@@ -208,6 +347,8 @@
                 // that the collections raise while being cleared and refilled.
                 OnPropertyChanged("ReadCommandList");
                 OnPropertyChanged("WriteCommandList");
+                // Raised last, so that listeners find the commands already matching the type.
+                OnRangeChanged();
             }
         }
         private int m_ReadCommand;
@@ -238,6 +379,66 @@
         {
             get { return m_WriteCommandList; }
             set { m_WriteCommandList = value; OnPropertyChanged("WriteCommandList"); }
+        }
+
+        private bool m_IsOverlapping;
+
+        /// <summary>
+        /// True while another block of the same detail info covers a register of this one. The
+        /// owning detail info maintains it; it notifies only when the value really changes.
+        /// </summary>
+        public bool IsOverlapping
+        {
+            get { return m_IsOverlapping; }
+            internal set
+            {
+                if (m_IsOverlapping != value)
+                {
+                    m_IsOverlapping = value;
+                    OnPropertyChanged("IsOverlapping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after StartRegister, RegisterCount or RegisterType has been set.
+        /// </summary>
+        internal event EventHandler RangeChanged;
+
+        private void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Types 0, 1 and 2 each have registers of their own; all other types share one area.
+        private int RegisterArea
+        {
+            get { return (m_RegisterType >= 0 && m_RegisterType <= 2) ? m_RegisterType : 3; }
+        }
+
+        /// <summary>
+        /// Tells whether both blocks cover at least one common register. Blocks that merely touch
+        /// do not overlap, and a block without registers overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ConverterRegisterInfo other)
+        {
+            if (other == null || m_RegisterCount <= 0 || other.m_RegisterCount <= 0)
+            {
+                return false;
+            }
+            if (this.RegisterArea != other.RegisterArea)
+            {
+                return false;
+            }
+
+            // Unchecked input can lie near the int limit, so the ends are computed as long.
+            long end = (long)m_StartRegister + m_RegisterCount;
+            long otherEnd = (long)other.m_StartRegister + other.m_RegisterCount;
+            return m_StartRegister < otherEnd && other.m_StartRegister < end;
         }
 
         /// <summary>
